When exporting tags from the grid, the only way to limit the columns is an array of booleans lined up with column positions. A caller who wants the tags with just the "Bay" field has to work out how many fixed columns come first and where that field sits now, and the answer shifts whenever fields are added or removed. Let callers of GetTags and GetTagGroups pass the headings of the user-defined fields they want instead. Fixed columns should always come along, letter case should not matter, and a heading the grid lacks should be an error. Existing calls must behave as before.

GetTags and GetTagGroups both narrow an export through a bool[] called columns, and the comment on GetTagGroups spells out the rule: each boolean belongs to the column index at the same position, and an excluded column comes back with blank data. That is a precise contract, but it is a contract about positions. People who use the grid think in headings, because AddTagsField creates a field from a name and RenameTagsField gives it another.

To go from a heading to a position, a caller has to take the column total, take the names from GetColumnNames, work out where the user-defined part begins, and then fill the array without an off-by-one. The result of a slip is quiet: the wrong field comes back filled and the right one comes back blank. I know that the grid control already calls RenameTagsField with menu_col_index - 7, so a literal offset for the fixed columns has crept in at least once. I would rather not have each export repeat that sum.

Take a grid with ten columns, three of them user-defined and headed "Site", "Bay" and "Owner". Today an export with only "Bay" needs a ten-element array with positions 0 to 6 and position 8 set. If "Site" is later removed, the grid has nine columns, "Bay" sits at position 7, and the same hand-made array points position 8 at "Owner". Nothing in the signature warns about that. With headings, the caller passes "Bay" in both cases. The first time the total is 10 and there are 3 headings, so the fields start at 7 and position 8 is set; the second time it is 9 minus 2, the fields again start at 7, and position 7 is set.

The first design question is where this lives. Adding members to ITagGrid itself would force both implementors, TagGridModel and ctrlTagGrid, to grow the same code at once, and would break the build until they did. A default body on an interface member avoids that only on a newer runtime, and a Windows Forms grid control like this one probably targets the classic framework. Extension methods over ITagGrid need nothing from the implementors and work for both, so I go with a static class, TagGridExtensions, right after the interface and in the same namespace.

I keep the names GetTags and GetTagGroups for the new forms. The existing methods take a bool first and the new ones take a string[] first, so an argument list that binds to the interface today still does: an instance method that applies always wins over an extension method. A call with an array of headings cannot match the interface method, so it falls through to the extension. Both new forms keep the defaults of the current ones, true for ticked_only and false for lookup, and both end in the existing method, so filtering, lookup and grouping stay where they are.

The shared part is a private helper, SelectFields, which turns headings into the array. It sizes the array from ColumnCount and reads the user-defined headings through GetColumnNames(true). The start of the user-defined part is the difference between the two lengths, which means no constant for the number of fixed columns appears, and the highest index it can write is the last column. I considered searching the full list from GetColumnNames() so that fixed columns could be chosen by name too. That would let a caller who asks only for "Bay" lose the tag's own identifying data without noticing, since excluded columns are blank.

So fixed columns are always on. An empty array of headings then has a sensible meaning: the tags with no user-defined data at all. Anyone who really wants to blank a fixed column still has the bool[] form, which does not change. I document the rule on both new methods, because it is the one thing a caller could otherwise guess wrongly.

Matching ignores case, using an ordinal comparison. Headings are typed by people, and "bay" against "Bay" should not end in a failure. The price is that two fields headed "Site" and "site" are both selected by either spelling. Exact duplicates raise the same question, and I answer it the same way: every field whose heading matches is filled. Picking the first would hide data for no visible reason. Unnamed fields are possible too, since the grid control calls AddTagsField with an empty string; asking for an empty heading selects those, which follows from the same rule and needs no special branch.

A heading that matches nothing raises an ArgumentException that names it. The alternative is to skip it, and then the caller gets an export that looks complete but lacks a field, perhaps because the field was renamed after the caller's list was written. The array is built before the grid's own export method is called, so a bad heading fails before any tag lookup begins, which the comments say may take some time.

The helper leans on two promises that the comments leave loose at present. ColumnCount has to be the length that a columns array is meant to have, and GetColumnNames(true) has to give one entry per user-defined field, in field order, including unnamed ones. If an implementor dropped unnamed fields from that list, the computed start would be too high. I write both promises into the interface comments. Whether TagGridModel and ctrlTagGrid already honour them still has to be checked; I expect they do, as the documented meaning of the two members points that way.

The remaining comments follow from the feature. The field_name parameter of AddTagsField and the name parameter of RenameTagsField now say that the name is what selects a field for export, because renaming has a consequence for callers that it did not have before. GetTags and GetTagGroups each point to the form that takes headings, so someone reading about the boolean array learns that there is an easier route.

A test can use a small fake ITagGrid that records the columns array it receives. With ten columns and the headings "Site", "Bay" and "Owner", asking for "bay" should record true at 0 to 6 and at 8, and false at 7 and 9. An empty request should record true at 0 to 6 only. Two fields with the same heading should both be set, and "Colour" should raise ArgumentException with the fake's export method never called. I would also pin that ticked_only and lookup arrive unchanged, for both methods.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Creates a new user-defined tag field
 		/// </summary>
-		/// <param name="field_name">Name of the new field</param>
+		/// <param name="field_name">Name of the new field. This is also the heading that selects the
+		/// field in the exports of TagGridExtensions</param>
 		/// <returns>The index of the new field</returns>
 		int AddTagsField(string field_name);
 
@@ -40,7 +41,8 @@
 		/// Renames an existing tag field
 		/// </summary>
 		/// <param name="index">The index of the field</param>
-		/// <param name="name">The new name for the field</param>
+		/// <param name="name">The new name for the field. Exports that select fields by heading have to
+		/// use this name from then on</param>
 		void RenameTagsField(int index, string name);
 
 		/// <summary>
@@ -75,7 +77,7 @@
 		int GroupCount();
 		/// <summary>
 		/// Returns the number of columns in the grid, counting the fixed columns as well as any
-		/// user-defined fields.
+		/// user-defined fields. A columns array for GetTags or GetTagGroups has this length.
 		/// </summary>
 		int ColumnCount();
 		/// <summary>
@@ -88,13 +90,14 @@
 		/// Retrieves an array of column names of the specified grid
 		/// </summary>
 		/// <param name="user_field_only">Indicates if only user-defined column names should be retrieved</param>
-		/// <returns>An array of the column names of the tag grid</returns>
+		/// <returns>An array of the column names of the tag grid. If user_field_only is true, it has one
+		/// entry for each user-defined field, in field order, including fields without a name</returns>
 		string[] GetColumnNames(bool user_field_only = false);
 		/// <summary>
 		/// Returns every selected tag as a single TagGroup. The ticked_only, columns and lookup
 		/// arguments work as they do in GetTagGroups; a null columns array leaves the column
 		/// selection up to the implementor. Use GetTagGroups when the group structure has to be
-		/// kept.
+		/// kept. To choose user-defined fields by heading, use the overload in TagGridExtensions.
 		/// </summary>
 		TagGroup GetTags(bool ticked_only = true, bool[] columns = null, bool lookup = false);
 		
@@ -104,7 +107,8 @@
 		/// <param name="ticked_only">Indicates if only those tags with the tick and not filtered should be returned</param>
 		/// <param name="columns">An array of booleans to indicate which of the tag grid columns to export.
 		/// Each boolean corresponds to the column index at the same position in the array. If a column is excluded,
-		/// its data will be blank.</param>
+		/// its data will be blank. The overload in TagGridExtensions takes the headings of the
+		/// user-defined fields instead.</param>
 		/// <param name="lookup">Indicates if the tag lookup should be performed while exporting data, which may take some time;
 		/// otherwise Tag Manager will use whatever data it has in its internal database</param>
 		/// <returns>An array of tag groups, with tags organised by group inside the files</returns>
@@ -115,4 +119,59 @@
 		/// </summary>
 		event EventHandler TagsChanged;
 	}
+
+	/// <summary>
+	/// Exports for any tag grid that select the user-defined fields by heading instead of by column index
+	/// </summary>
+	public static class TagGridExtensions {
+
+		/// <summary>
+		/// Returns every selected tag as a single TagGroup, including only the named user-defined fields.
+		/// The fixed columns are always included.
+		/// </summary>
+		/// <param name="field_names">Headings of the user-defined fields to export, in any letter case. If several
+		/// fields share a heading, all of them are exported. An empty array exports the fixed columns only.</param>
+		/// <param name="ticked_only">Works as it does in ITagGrid.GetTagGroups</param>
+		/// <param name="lookup">Works as it does in ITagGrid.GetTagGroups</param>
+		/// <exception cref="ArgumentException">The grid has no user-defined field with one of the headings</exception>
+		public static TagGroup GetTags(this ITagGrid grid, string[] field_names, bool ticked_only = true, bool lookup = false) {
+			return grid.GetTags(ticked_only, SelectFields(grid, field_names), lookup);
+		}
+
+		/// <summary>
+		/// Gets the tags organised by tag group, including only the named user-defined fields.
+		/// The arguments work as they do in the GetTags method of this class.
+		/// </summary>
+		/// <exception cref="ArgumentException">The grid has no user-defined field with one of the headings</exception>
+		public static TagGroup[] GetTagGroups(this ITagGrid grid, string[] field_names, bool ticked_only = true, bool lookup = false) {
+			return grid.GetTagGroups(ticked_only, SelectFields(grid, field_names), lookup);
+		}
+
+		/// <summary>
+		/// Builds the columns array that includes all fixed columns and the named user-defined fields
+		/// </summary>
+		private static bool[] SelectFields(ITagGrid grid, string[] field_names) {
+			string[] headings = grid.GetColumnNames(true);
+			bool[] columns = new bool[grid.ColumnCount()];
+			// User-defined fields sit after the fixed columns
+			int first_field = columns.Length - headings.Length;
+
+			for (int i = 0; i < first_field; i++)
+				columns[i] = true;
+
+			foreach (string name in field_names) {
+				bool found = false;
+				for (int i = 0; i < headings.Length; i++) {
+					if (string.Equals(headings[i], name, StringComparison.OrdinalIgnoreCase)) {
+						columns[first_field + i] = true;
+						found = true;
+					}
+				}
+				if (!found)
+					throw new ArgumentException("The tag grid has no user-defined field named '" + name + "'.", nameof(field_names));
+			}
+
+			return columns;
+		}
+	}
 }
